When the definition of tblEloUpDefin is built wrongly, nothing says so. If the empty definition lacks one of its tables, the caller gets a bare null reference error that does not name the table. If the table row gets no ID_Tables, or the foreign key names a column that is not defined, the DataSet is returned without a word. Please make these faults visible in the application's trace output, along with a short summary of each definition built. The returned DataSet and the exceptions thrown today must stay as they are.

The method starts from a zClassDsEmptyTableDef and fills it through string lookups such as Tables["Tab"] and Tables["Ref"]. The comment above that line already admits the weak spot: if a table is missing, the indexer returns null and NewRow throws. What comes out is a NullReferenceException, which says nothing about which of the three names failed. Whoever reads it has to go back to the line and guess, and in a release build without symbols even the line may be unavailable.

Two other faults are quieter. The Tab row gets only its TableName here, and the header says that the column rows and the reference row copy its ID_Tables. So the number must come from the empty definition, probably through an auto-increment column. If it does not, the copies are empty too and nothing objects at this point. The same goes for the foreign key: the comment says the Ref row's ColumnName must match a Col row, but that rule exists only as a sentence. Renaming a column in one place and not in the other yields a DataSet that looks fine.

I want to report these conditions, not enforce them. Throwing a clearer exception would be tempting, but two other parts of this class call fktGetTableDef and take its result straight into a local DataSet. How they deal with a failure still has to be checked, so changing the exception type or adding a new one is a risk the request does not ask for. System.Diagnostics.Trace fits: it is in the standard library and its calls return nothing that could alter the flow. Debug.Assert is worse here, because it can stop a developer with a dialog and does nothing in release builds.

For the missing tables, the check belongs directly after the DataSet is created, before the first NewRow. It goes through Tab, Col and Ref and writes one error for each that is absent, so two missing tables show up together instead of one per run. After that the code carries on exactly as now. Take an empty definition without Ref: today the caller sees only the NullReferenceException. With the change, the trace first receives the text 'tblEloUpDefin: the empty table definition has no "Ref" table.', and then the same NullReferenceException follows.

The ID_Tables check sits right after the Tab row is added, since that is the earliest point where the value should be settled and it comes before the value is copied. IsNull on the row is enough, because an unfilled column holds DBNull. If the column itself did not exist, IsNull would raise an ArgumentException, and reading drNewT["ID_Tables"] for the first column row raises that same type today, so the kind of failure does not change.

For the foreign key I compare each Ref row with the Col rows on both Tables_ID and ColumnName, once the Ref row is in the DataSet. Reading both from the finished rows is better than comparing against a literal, because a literal would be a third copy of the name to keep in step. As written, the Ref row says AufGw_ID, and the comment says a Col row of that name is defined above, so no warning appears. If someone changed the Ref entry to AufGwerk_ID alone, today the method returns without any sign. Afterwards it still returns the same DataSet, but the trace carries "tblEloUpDefin: FK_tblEloUpDefin_tblAuftrGwerk uses column AufGwerk_ID, which has no Col row."

The comparison is case-sensitive, so a name that differs only in case is reported as well. I accept that, since both names are meant to be identical. If ID_Tables is empty, both sides hold DBNull and compare as equal, so that fault produces its own warning and does not drag a misleading foreign key warning behind it.

The summary goes out just before the return and gives the table name, its ID_Tables and the row counts. With four Col rows, one Ref row and an ID_Tables of 1, it reads "tblEloUpDefin: table definition built, ID_Tables 1, 4 Col rows, 1 Ref rows." It appears once per successful call, at information level, so a listener with a filter can drop it while keeping warnings and errors.

A test should attach its own listener and call fktGetTableDef. It should pin down that a sound definition gives exactly one information line and no warning or error, and that the DataSet still has its one Tab, four Col and one Ref rows. The fault paths are harder to reach from outside, because the empty definition is created inside the method. The two checks that walk the tables take a DataSet as their argument, so a test could feed them a prepared one through reflection. The header and the two comments that describe these rules should also mention the trace, so that they stay complete.

@@ -3,16 +3,20 @@
  * SELECT order, and one "Ref" row for the foreign key. Each column row and the reference row copy
  * the table row's ID_Tables, so all of them belong to that one table inside the DataSet. Each call
  * builds a new instance.
+ * Faults found while building and a short summary go to the trace listeners; they do not change
+ * the DataSet.
  */
 using System.Data;
+using System.Diagnostics;
 
 namespace renviNo {
 	public static partial class chk_tblEloUpDefin {
 		public static DataSet fktGetTableDef() {
 
 			// Needs "Tab", "Col" and "Ref" to exist in the empty definition; a missing table makes
-			// the indexer return null, and NewRow then throws.
+			// the indexer return null, and NewRow then throws. The trace names the table beforehand.
 			DataSet myTableDef = new zClassDsEmptyTableDef();
+			traceMissingDefTables(myTableDef);
 
 			DataRow drNewT;
 
@@ -20,6 +24,11 @@
 			drNewT = myTableDef.Tables["Tab"].NewRow();
 			drNewT["TableName"] = "tblEloUpDefin";
 			myTableDef.Tables["Tab"].Rows.Add(drNewT);
+			// ID_Tables is not set here; the empty definition has to supply it.
+			if (drNewT.IsNull("ID_Tables")) {
+				Trace.TraceWarning("{0}: the Tab row has no ID_Tables, so its Col and Ref rows point to no table.",
+					drNewT["TableName"]);
+			}
 
 			//-- Column
 			DataRow drNewC;
@@ -67,7 +76,8 @@
 			//-- Reference
 			DataRow drNewR;
 			// The Ref row's ColumnName must match a Col row defined above, here AufGw_ID, which
-			// points at tblAuftrGwerk.ID_AufGw.
+			// points at tblAuftrGwerk.ID_AufGw. A name without a Col row is reported to the trace,
+			// the DataSet is returned all the same.
 			drNewR = myTableDef.Tables["Ref"].NewRow();
 			drNewR["Tables_ID"] = drNewT["ID_Tables"];
 			drNewR["ConstraintName"] = "FK_tblEloUpDefin_tblAuftrGwerk";
@@ -75,8 +85,39 @@
 			drNewR["RefTableName"] = "tblAuftrGwerk";
 			drNewR["RefColumnName"] = "ID_AufGw";
 			myTableDef.Tables["Ref"].Rows.Add(drNewR);
+			traceUnmatchedRefColumns(myTableDef);
 
+			Trace.TraceInformation("{0}: table definition built, ID_Tables {1}, {2} Col rows, {3} Ref rows.",
+				drNewT["TableName"], drNewT["ID_Tables"],
+				myTableDef.Tables["Col"].Rows.Count, myTableDef.Tables["Ref"].Rows.Count);
 			return myTableDef;
+		}
+
+		// Writes one error for each table that the empty definition should have but lacks.
+		private static void traceMissingDefTables(DataSet dsDef) {
+			foreach (string sName in new string[] { "Tab", "Col", "Ref" }) {
+				if (!dsDef.Tables.Contains(sName)) {
+					Trace.TraceError("tblEloUpDefin: the empty table definition has no \"{0}\" table.", sName);
+				}
+			}
+		}
+
+		// Writes one warning for each Ref row whose ColumnName has no Col row in the same table.
+		private static void traceUnmatchedRefColumns(DataSet dsDef) {
+			foreach (DataRow drRef in dsDef.Tables["Ref"].Rows) {
+				bool bFound = false;
+				foreach (DataRow drCol in dsDef.Tables["Col"].Rows) {
+					if (object.Equals(drCol["Tables_ID"], drRef["Tables_ID"])
+						&& object.Equals(drCol["ColumnName"], drRef["ColumnName"])) {
+						bFound = true;
+						break;
+					}
+				}
+				if (!bFound) {
+					Trace.TraceWarning("tblEloUpDefin: {0} uses column {1}, which has no Col row.",
+						drRef["ConstraintName"], drRef["ColumnName"]);
+				}
+			}
 		}
 	}
 }
